Each of the three calls to the key server reads the reply's status code with its own copy of the same parse expression. ResetPassword and IsTokenValid also spell out switch statements whose 403 branch and default branch end exactly the same way. This makes it hard to see at a glance what each call does with a reply. It also means any change to how the code field is read has to be made three times. The code reading should live in one place, and those two methods should state their success condition directly. Every result, exception and side effect must stay as it is.

Today ResetPassword, LoginComputer and IsTokenValid each end with a switch on int.Parse(json[JsonCode]?.ToString() ?? "0"). The expression is identical in all three. It carries two rules that the summaries rely on: a missing code field counts as 0, and a code that is not an integer makes int.Parse throw to the caller. Those rules are written out three times and could drift apart if one copy is ever touched.

The switches add their own noise. In ResetPassword, case 200 returns true, while case 403 and default both return false. The 403 branch exists only to hold the comment that the user is not in the database. IsTokenValid does the same thing: case 200 returns true, and both 403 and default call InvalidToken. Only LoginComputer really tells its codes apart. There 200, 403 and 506 lead to different LoginResult values, and default gives UnhandledError. Its switch should stay.

I plan to add one private helper next to the JSON field constants. It takes the parsed JObject and returns the integer code using exactly the current expression. Its summary will carry the two rules: a missing code reads as 0, and a non-integer code throws. LoginComputer keeps its switch but switches on the helper's result, so the comment above it, that a missing field becomes "0" and falls to UnhandledError, stays true. ResetPassword becomes a single comparison of the code with 200. The comment about 403 meaning an unknown user stays beside it. IsTokenValid returns true when the code is 200 and otherwise returns InvalidToken(). A short comment says that 403 and every other code clear the stored token, which matches its summary.

I also considered a larger helper that posts the request, checks for an empty reply and parses the JSON. I decided against it because the three methods handle those steps differently. ResetPassword lets a JsonReaderException escape. LoginComputer catches it and returns Later. IsTokenValid lets it escape, but returns false on an empty reply without touching the token. A shared helper would need flags for each of those choices, or it would quietly change one of them. Only the code reading is truly identical, so that is all I pull out. For IsTokenValid I chose an explicit if and return over a short-circuit "== 200 || InvalidToken()". Both behave the same, but the explicit form makes the side effect of clearing the token obvious.

Here are two examples. Suppose ResetPassword receives {"code":403}. Now the switch reaches case 403 and returns false. Afterwards the helper returns 403, the comparison with 200 fails, and the result is still false. Suppose IsTokenValid receives {"code":"500"}. Now the default branch calls InvalidToken, which sets the token to null, stores the registration and returns false. Afterwards the helper returns 500, the if does not fire, and InvalidToken runs just the same. An empty object {} gives 0 in both versions: ResetPassword returns false, LoginComputer returns UnhandledError and IsTokenValid clears the token. {"code":"abc"} throws FormatException in every case, as before.

Nothing visible to callers changes. The public signatures, the return values for every code, the exceptions and the moment InvalidToken runs all stay as they are. The request dictionaries, the endpoint and the timeout are untouched, so the server sees exactly the same requests. The "json == null" guards before each switch also stay where they are. They sit outside the code reading and are not part of this cleanup.

A test can feed each of the three response paths with replies carrying 200, 403, another code, no code, and a non-numeric code. It should pin down the results above. For IsTokenValid it should also check that the stored token survives only a 200 reply or a non-numeric code, which throws before InvalidToken runs. For LoginComputer it should check that 506 still maps to ContactSupport.

Nothing else in the class reads the code field, so these three call sites are all that need to change.

@@ -32,6 +32,15 @@
         private const string JsonToken = "token";
 
         /// <summary>
+        /// Reads the integer status code of a server reply. A missing code field reads as 0, and a
+        /// code that is not an integer throws from int.Parse to the caller.
+        /// </summary>
+        private static int ReadCode(JObject json)
+        {
+            return int.Parse(json[JsonCode]?.ToString() ?? "0");
+        }
+
+        /// <summary>
         /// Returns true only when the reply carries code 200. An empty reply, a missing code (read
         /// as 0) or any other code gives false. A reply that is not JSON, or a code that is not an
         /// integer, throws from JObject.Parse or int.Parse to the caller.
@@ -50,16 +59,8 @@
             var json = JObject.Parse(response);
             if (json == null) return false;
 
-            switch (int.Parse(json[JsonCode]?.ToString() ?? "0"))
-            {
-                case 200:
-                    return true;
-                case 403:
-                    //user does not exist in our database
-                    return false;
-                default:
-                    return false;
-            }
+            // 403 means the user does not exist in our database; it ends like any other non-200 code
+            return ReadCode(json) == 200;
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
 
             // A missing code field becomes "0" and falls to the default branch, giving
             // UnhandledError.
-            switch (int.Parse(json[JsonCode]?.ToString() ?? "0"))
+            switch (ReadCode(json))
             {
                 case 200:
                     return LoginSuccessHandler(json[JsonData]);
@@ -159,15 +160,9 @@
             var json = JObject.Parse(response);
             if (json == null) return InvalidToken();
 
-            switch (int.Parse(json[JsonCode]?.ToString() ?? "0"))
-            {
-                case 200:
-                    return true;
-                case 403:
-                    return InvalidToken();
-                default:
-                    return InvalidToken();
-            }
+            if (ReadCode(json) == 200) return true;
+            // 403 and every other code than 200 clear the stored token
+            return InvalidToken();
         }
 
         /// <summary>
